The text input popup always closes when Done is pressed, whatever was typed. A caller that finds the text unacceptable can only complain after the popup has gone, and the user has to open it again and retype everything. The popup also declares an error label part that it never uses, so error text overwrites the input's own label. Callers should be able to supply an optional per-input check: rejected text keeps the popup open with the typed values intact and the message on the error label where the prefab has one. Existing confirmation calls must behave as before.

SetConfirmationFunc puts the caller's func on the Done button's onClick list and then, unconditionally, puts ClosePopup behind it. Nothing between the two can say no. A handler is a plain EventDelegate.Callback with no return value, so even one that notices bad text has no way to stop the close that follows it.

The error side is half built. There is an _errorLabel field of type UILabel, but OnInitialize only looks up the optional DescLabel part. PrintError, which takes an input index and a string, writes the string into the first UILabel it finds under that input. So the message lands where the user's own text is displayed, and when it is called from a confirmation handler it is followed at once by the close, which according to its summary clears the input values, the title and the Done handlers.

Take a popup with two inputs holding "abc" and an empty string, and a handler that wants both filled. Today the handler runs, may call PrintError(1, "Empty"), and then ClosePopup runs and "abc" is lost. With a check that returns "Empty" for blank text, the new path asks about index 0 with "abc" and gets null, asks about index 1 with "" and gets "Empty", prints that and stops. The confirmation func does not run, the popup stays open and "abc" is still in the first input.

When both inputs are filled, say "abc" and "def", the check returns null twice, func runs while the values are still in place, and the popup closes afterwards. From func's point of view this is the same moment as today: it can still read the text, because clearing only happens in ClosePopup.

I want the check to be a second form of SetConfirmationFunc with an extra argument, not a change to the callback type. Callers currently pass handlers such as LoginTestID, ChangeGuildName and CouponCheck as plain method groups to the one-argument method, and those have to keep compiling and closing exactly as they do. Leaving that method's body alone is the surest way to get there. A null check simply forwards to it, so a caller can pass one conditionally.

I considered making the check another entry at the front of onClick. That does not work without tricks: the entries run one after another, and the only way for one of them to prevent the rest would be to tamper with the list while it is being walked. That would also lose the handlers needed for the second attempt. A single entry, SubmitChecked, which runs the check, then func, then the close, keeps the decision in one place and stays registered after a rejection.

Folding func and the close into one method raises a double close. One caller registers LoginTestID and also calls ClosePopup on the popup itself, probably from inside that handler. If such a handler moves to the checked form, SubmitChecked must not close a second time. ClosePopup therefore resets _inputCheck to null, and SubmitChecked only closes if _inputCheck is still set after func returns. The same rule covers a caller that passes ClosePopup itself as func. A handler that closes the popup and at once registers a new checked confirmation on it would be closed again; I accept that, as it is an unusual thing to do and only concerns the new form.

The check receives the index and the current value and returns the message, with null or an empty string meaning the text is fine. Returning the message directly avoids a bool plus a separate lookup, and the index lets one function treat several inputs differently, which is the purpose PrintError already gives its own index. The first rejected input wins and later ones are not asked about, since there is one error label to write on. The string is shown as given, without going through Localization, because PrintError already treats its argument that way.

For the label itself, OnInitialize picks up the ErrorLabel part under the same ContainsKey guard as the description, and hides it so that any placeholder text in a prefab does not show before there is an error. PrintError then writes to that label, activates it and selects the offending input, because the label alone does not say which input is meant. Prefabs without the part keep the present behaviour. I do not select the input in that fallback, since focusing it would probably make the input redraw its text over the message.

This does change something for existing users of PrintError: on a prefab that has the error label, the message moves there and the input's own label is left alone. That is the point of the request, but whether any current prefab carries the part still has to be checked, as such a popup will also stop showing whatever text was authored on it.

A message must not outlive its cause. It is hidden at the start of every checked Done press, so an old complaint is not still showing while func runs, and again in ClosePopup, so the next opening starts clean. I leave it up while the user is typing; reacting to each keystroke would mean hooking every input's change event for little gain. ClosePopup also drops the check and its func, which keeps one caller's rules from leaking into the next use of the popup.

Tests should pin down that a rejected value leaves the popup open with all inputs unchanged and func uncalled, that a second Done press with valid text calls func once and closes once, and that a func which closes the popup itself does not cause another close. It is also worth checking that the one-argument form still closes regardless of the text, that PrintError falls back to the input's label when the part is absent, and that the error label is hidden after a close.

@@ -24,6 +24,9 @@
 		UIInput[] _inputGroup;
 		UILabel _descLabel;
 		UILabel _errorLabel;
+		// Both are set only while Done is guarded by a check; ClosePopup clears them.
+		Func<int, string, string> _inputCheck;
+		EventDelegate.Callback _checkedFunc;
 		Dictionary<int, GameObject> _parts = new Dictionary<int, GameObject>();
 
 		public UIButton doneButton { get { return _doneButton; }}
@@ -32,7 +35,7 @@
 		public override void OnInitialize ()
 		{
 			// Fills _parts so ContainsKey can tell whether the prefab has the optional description
-			// part.
+			// and error parts.
 			UI.GetUIChildList<GameObject> (_parts, base.gameObject);
 
 			_title = base.GetPart<UILabel>((int)Parts.Title);
@@ -41,6 +44,11 @@
 			if(_parts.ContainsKey((int)Parts.DescLabel))
 			{
 				_descLabel = base.GetPart<UILabel>((int)Parts.DescLabel);
+			}
+			if(_parts.ContainsKey((int)Parts.ErrorLabel))
+			{
+				_errorLabel = base.GetPart<UILabel>((int)Parts.ErrorLabel);
+				HideError();
 			}
 		}
 
@@ -98,6 +106,72 @@
 		}
 
 		/// <summary>
+		/// Like SetConfirmationFunc(func), but Done first checks every input. If one is rejected,
+		/// its message is shown, func is not called and the popup stays open.
+		/// </summary>
+		/// <param name="func">Called once all inputs are accepted; the popup closes after it.</param>
+		/// <param name="check">Gets the input index and its value. Returns the error message to
+		/// show, or null or an empty string to accept the value.</param>
+		public void SetConfirmationFunc(EventDelegate.Callback func, Func<int, string, string> check)
+		{
+			if (null == check)
+			{
+				SetConfirmationFunc (func);
+				return;
+			}
+
+			_inputCheck = check;
+			_checkedFunc = func;
+			_doneButton.onClick.Clear ();
+			EventDelegate.Add (_doneButton.onClick, new EventDelegate.Callback (this.SubmitChecked));
+		}
+
+		protected void SubmitChecked()
+		{
+			if (!AcceptInputs ())
+			{
+				return;
+			}
+
+			if (null != _checkedFunc)
+			{
+				_checkedFunc ();
+			}
+
+			// ClosePopup clears the check, so a func that closed the popup itself is not followed
+			// by a second close.
+			if (null != _inputCheck)
+			{
+				ClosePopup ();
+			}
+		}
+
+		// Stops at the first rejected input and shows its message.
+		bool AcceptInputs()
+		{
+			HideError ();
+			for (int i = 0; i < _inputGroup.Length; i++)
+			{
+				string error = _inputCheck (i, _inputGroup[i].value);
+				if (!string.IsNullOrEmpty (error))
+				{
+					PrintError (i, error);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		void HideError()
+		{
+			if (null != _errorLabel)
+			{
+				_errorLabel.text = string.Empty;
+				_errorLabel.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
 		/// 입력한 문자열을 다른 팝업에서 사용하고 싶으면 팝업의 하위에 인풋팝업에서 설정한
 		/// 문자열을 설정해줘야 한다.
 		/// </summary>
@@ -122,6 +196,16 @@
 		/// <param name="str">String.</param>
 		public void PrintError(int index, string str)
 		{
+			if (null != _errorLabel)
+			{
+				_errorLabel.text = str;
+				_errorLabel.gameObject.SetActive(true);
+				// The label is shared by all inputs, so focus shows which one is meant.
+				_inputGroup[index].isSelected = true;
+				return;
+			}
+
+			// No error label in the prefab: the message replaces the text shown in the input.
 			_inputGroup[index].GetComponentInChildren<UILabel>().text = str;
 
 		}
@@ -137,10 +221,15 @@
 		}
 
 		/// <summary>
-		/// Clears input values, title and Done handlers so the next opening starts empty.
+		/// Clears input values, title, error, input check and Done handlers so the next opening
+		/// starts empty.
 		/// </summary>
 		public override void ClosePopup()
 		{
+			_inputCheck = null;
+			_checkedFunc = null;
+			HideError ();
+
 			if (null != _inputGroup)
 			{
 				for (int i = 0; i < _inputGroup.Length; i++)
